Test calls cannot carry nulls in either direction. Passing null as an argument value crashes while the request is being built, before anything is sent. A method that returns null gets a reply with no result element, so the call throws. Tests need to send null arguments and check null results the way a real client would. Replies that are malformed or meant for another method should still fail.

Arguments arrive as name and value pairs. For each value the loop builds an XmlSerializer from `args[i + 1].GetType()`. When the value is null, that call throws a NullReferenceException inside the test helper. The request never leaves the process, so no test can ask how a method treats a missing voucher, note or result number. The reply side has the matching gap. The result is read with `Descendants(XName.Get(method + "Result", ns)).Single()`. A document/literal service probably leaves a null reference result out of the wrapper entirely, so a null return looks exactly like a broken reply and throws InvalidOperationException.

For the arguments, I would send nothing for a null value and `continue` to the next pair. One alternative is an explicit nil marker. That needs the XML Schema instance namespace and an extra attribute. A missing element already binds to null for reference and nullable parameters on the service side, so the simpler form gives the same meaning. Value-type parameters would bind to their default instead, which is what a real client omitting them gets too. The list-filling step is never reached for null, because `is IList` is false for it. Placing the null check first keeps the order of that code plain.

For the result, I would switch to `SingleOrDefault`. It still throws when two result elements match, so that failure keeps its exception type. When none match, I would not return `default(T)` blindly. That would also quietly accept a fault-free reply for a different method. Instead I would require exactly one `method + "Response"` element in the namespace and throw through `Single` otherwise, which is the same exception type the current code raises. The `Response` element name is an inference about how the service wraps its answer, so I keep that demand only on the empty path. A reply that does carry the result is read exactly as before.

Two examples. Suppose a caller runs `Call<string>(Service1, "UpdSendSupp", "ResNo", null, "UserCode", "SUP1", "UserPass", "pw")`. Today it throws a NullReferenceException at `GetType()`. Afterwards the body holds only UserCode and UserPass, and the service sees ResNo as null. Now suppose a reply body is an empty `UpdSendSuppResponse` in the tempuri namespace. Today `Single` throws. Afterwards the call returns null for `Call<string>`, or an empty default for a value type T. A reply holding neither element still throws InvalidOperationException.

A test should cover three cases. A null argument must reach the server as absent. A method returning null must give null back. A reply lacking both the result and the response element must still throw. The existing calls always pass non-null values and get result elements back, so they take the unchanged paths.

@@ -29,6 +29,11 @@
         // holding 1 and b holding 2.
         for (int i = 0; i < args.Length; i += 2)
         {
+            // A null value sends no element at all: the service reads a missing argument as null
+            // (or as the default of a value-type parameter), and XmlSerializer could not write it
+            // anyway since it needs the value's type.
+            if (args[i + 1] == null)
+                continue;
             // List items are replaced in place in the caller's own list, so the caller sees the
             // filled strings afterwards.
             if (args[i + 1] is IList items)
@@ -61,9 +66,17 @@
             // WebException.
             throw new IOException(new StreamReader(e.Response.GetResponseStream()).ReadToEnd());
         }
-        // Single throws unless the reply holds exactly one result element for this method in this
-        // namespace.
-        var result = response.Descendants(XName.Get(method + "Result", ns)).Single();
+        // SingleOrDefault throws when the reply holds more than one result element for this method
+        // in this namespace.
+        var result = response.Descendants(XName.Get(method + "Result", ns)).SingleOrDefault();
+        if (result == null)
+        {
+            // No result element: the service leaves it out when the method returns null. Only a
+            // reply that still holds exactly one response element for this method counts; any
+            // other reply throws through Single as before.
+            response.Descendants(XName.Get(method + "Response", ns)).Single();
+            return default(T);
+        }
         return (T)new XmlSerializer(typeof(T), new XmlRootAttribute(method + "Result") { Namespace = ns }).Deserialize(result.CreateReader());
     }
 
